After a goal, the ball goes back into play the instant its explosion ends. It appears at the centre already solid and falling, so players get no cue and no time to return, and it can become solid inside someone standing there.

Give each goal a short serve of about a second. The ball should show at the centre, grow to full size and blink as a warning, untouchable and still, and then drop as it does now. If a player is on the spot, wait a little longer, but never indefinitely. Timings should be tunable in the inspector. Putting the ball into play directly must stay immediate.

The restart after a goal hangs on one small piece of Update. While the ball is exploding, it checks whether the stored status action is still active, and on the first frame where it is not, it calls SetState with Normal. Nothing sits between the end of the burst and live play, so that single transition decides how a new rally feels.

Entering Normal does everything at once. It refreshes the three colours, shows the trail, makes the body non-kinematic, enables the renderer and the collider, rebuilds the split triangles, moves the ball to the origin with no rotation and zeroes its velocity. Gravity can act on it from the next physics step. A player who has just scored or conceded sees the ball for the first time when it is already falling. The code is doing what it says, but the game lacks a phase between rallies.

The second half of the problem is the collider. It is switched on at the origin whatever is there. If a player stands at the centre when the explosion ends, the two overlap at that moment, and the physics engine has to push them apart. That gives a rally an arbitrary first direction. A pause alone makes this less frequent, but a player can stand on the spot for the whole pause, so the end of the serve has to look at who is there.

I want a real state for this rather than a flag on Normal. The class already decides physics, rendering and collision per state, and a waiting ball is a distinct combination of the three: visible, kinematic and without a collider. A flag would force Normal to mean two things, and any code that treats Normal as live play would need an exception. With a Serving state the difference stays in the switch where the others live.

I also consider appending a wait to the explosion sequence. That delays the return, but the ball would stay in the exploding state throughout, so there would be nothing on screen to warn the players, and no place to ask whether the spot is free. The delay would be there without the cue, which is the more valuable half.

Serving goes after Exploding and before Count in the enum, so Off, Normal and Exploding keep their numeric values and only Count moves, from 3 to 4. That suits a member with that name. Whether anything sizes an array by Count still has to be checked, but such code would want the larger number anyway.

The match setup calls SetState with Off and later with Normal, and the task wants that path to stay immediate. So only the transition out of the explosion leads to the serve, and a direct request for Normal still puts the ball in play at once. If such a request arrives in the middle of a serve, it simply ends the serve, which seems the natural reading of asking for live play.

The serve runs on a timer advanced by Time.deltaTime, with a growth of 0.25 seconds and a hold of 0.75 by default. At a timer of 0.125 the growth is half done, and SmoothStep gives 0.5, so the ball has half its normal scale. From 0.25 on it has its full scale. Under the present lines the same moment, an eighth of a second after the explosion, finds a full-size solid ball already falling.

Blinking uses a rate and not a fixed number of flashes. At four blinks a second, a timer of 0.375 means 0.125 seconds of hold, and PingPong of 1 gives 1, so the ball shows the attack colour fully. At 1.0 the hold is 0.75, PingPong of 6 gives 0, and the ball is back on the special colour when it is released. A rate also keeps working during the extra wait, where a flash count tied to the hold would have no defined end, and it needs no division by a hold time that somebody may set to zero in the inspector. The growth is the only division, and it happens only when the timer is below the growth time, so a growth time of zero gives a full-size ball straight away.

For the occupied centre I use an overlap sphere around the ball, filtered by the player tag, and ask only once the regular second is over. With nobody within 0.5 units the ball drops at the first frame at or past 1.0. With a player there it keeps blinking and asks again each frame, and at 2.0 it drops regardless. The cap matters: without it, the side that is ahead could stand in the middle and stop the match. After the cap the overlap can still occur, exactly as it can today, but only when someone insists on it. The player's collider probably carries the tag itself; if it sits on an untagged child, the check would miss it, and that is worth confirming in the scene.

Scale needs care, because the serve is the only phase here that animates it. If the match switches the ball off halfway through the growth, a half-size ball would survive into the next use. I therefore restore the full scale whenever SetState leaves Serving, before the new state does its work. This also means that the triangle rebuild in Normal, which stays where it is, always sees the ball at its full size and never at a partial one.

Entry into the serve should set the look immediately and not wait for the next Update. Otherwise the renderer would come on at full size for one frame and then collapse to nothing, which reads as a glitch. Resetting the timer and applying the look inside the state switch avoids this. The trail is hidden on entry too, so that a serve requested from any state starts clean, and it comes back when Normal shows it.

The colours need refreshing at the start of the serve as well, since the blink uses them and the style may have changed since the last rally. The same three assignments already stand in both Start and the Normal case, and a third copy would be hard to defend, so they become one helper used by all three. The result for Start and Normal is the same as before. The move to the origin is shared by Serving and Normal in the same way. The comment in Start that says when the colours are recomputed moves to the helper, and the summary at the top of the file has to describe the extra phase.

A play-mode test should pin down a few things. After a goal the ball is at the origin, visible, kinematic and without an enabled collider until a second has passed, and then it is live with zero velocity. With a tagged collider parked at the centre, release waits until it leaves, or until two seconds at most. Switching the ball off during the growth and back on gives full scale, and Off followed by Normal has no delay. I would also try an attack swung through the waiting ball: with the collider off it probably never registers, and any velocity left over is zeroed on release.

@@ -1,10 +1,11 @@
 /*
  * Runs the volleyball as a small state machine. Awake builds a hexagon mesh, a triangle explosion
- * and a short slow-motion sequence. Update tints the ball by its speed and, while exploding,
- * returns it to Normal once the explosion action stops. SetState turns physics, rendering and
- * collision on or off for each state, and entering Normal puts the ball back at the origin.
+ * and a short slow-motion sequence. Update tints the ball by its speed, moves it from a finished
+ * explosion to the serve, and runs the serve until the ball goes into play. SetState turns
+ * physics, rendering and collision on or off for each state. Serving shows the ball at the
+ * origin, growing and blinking but untouchable, and entering Normal puts it in play from there.
  * Collisions keep a minimum speed, HitHard launches the ball away from a player with slow motion,
- * and ExplodeAndReset starts the goal explosion that leads back to Normal.
+ * and ExplodeAndReset starts the goal explosion that leads through the serve back to Normal.
  */
 using UnityEngine;
 using lemon;
@@ -19,6 +20,10 @@
 			Off,
 			Normal,
 			Exploding,
+			/// <summary>
+			/// The ball waits at the origin after a goal, visible but not yet in play.
+			/// </summary>
+			Serving,
 			Count
 		}
 
@@ -27,6 +32,20 @@
 		[SerializeField]private float m_minSpeedOnCollision = 3;
 		[SerializeField]private float m_playerStickMultiplier = 0.4f;
 		[SerializeField]private float m_speedForLastColor = 30;
+
+		// The serve after a goal: the ball grows, then holds still at full size, blinking.
+		[SerializeField]private float m_serveGrowTime = 0.25f;
+		[SerializeField]private float m_serveHoldTime = 0.75f;
+		[SerializeField]private float m_serveBlinksPerSecond = 4;
+		// A player within this distance of the ball delays the release, but only for the extra
+		// wait, so that nobody can stop the match by standing there.
+		[SerializeField]private float m_serveClearRadius = 0.5f;
+		[SerializeField]private float m_serveMaxExtraWait = 1;
+
+		/// <summary>
+		/// Seconds since the current serve began. Only meaningful while Serving.
+		/// </summary>
+		private float m_serveTimer;
 
 		private Circle c_circle;
 
@@ -80,12 +99,8 @@
 		{
 			c_trailTail.SetMaterial(GetComponent<Renderer>().material);
 
-            // Index 0 is the special color, index 2 the attack color, and index 1 lies twenty
-            // percent of the way from 0 to 2. SetState recomputes them on entering Normal.
             m_speedColors = new Color[3];
-            m_speedColors[0] = StyleManager.Get().GetSpecialColor();
-            m_speedColors[2] = StyleManager.Get().GetAttackColor(-1);
-            m_speedColors[1] = Color.Lerp(m_speedColors[0], m_speedColors[2], 0.2f);
+            RefreshSpeedColors();
 		}
 
 		void InitExplosionTris()
@@ -138,10 +153,75 @@
 					// When it is no longer active, the ball resets.
 					if(!m_currentStatusAciton.isActive )
 					{
-						SetState(State.Normal);
+						SetState(State.Serving);
 					}
 				break;
-			}
+
+				case State.Serving:
+					UpdateServe();
+				break;
+			}
+		}
+
+		void UpdateServe()
+		{
+			m_serveTimer += Time.deltaTime;
+			ApplyServeLook();
+
+			float releaseTime = m_serveGrowTime + m_serveHoldTime;
+			if(m_serveTimer < releaseTime)
+			{
+				return;
+			}
+
+			// A blocked spot is checked again every frame until it is free or the extra wait is
+			// used up.
+			bool extraWaitIsOver = m_serveTimer >= releaseTime + m_serveMaxExtraWait;
+			if(extraWaitIsOver || !IsServeSpotBlocked())
+			{
+				SetState(State.Normal);
+			}
+		}
+
+		void ApplyServeLook()
+		{
+			// The division only happens below the grow time, so a grow time of 0 is safe and shows
+			// the full size at once.
+			float growth = 1;
+			if(m_serveTimer < m_serveGrowTime)
+			{
+				growth = Mathf.SmoothStep(0, 1, m_serveTimer / m_serveGrowTime);
+			}
+			transform.localScale = Vector3.one * m_defaultScale * growth;
+
+			// Each blink goes from the special color to the attack color and back. Blinking starts
+			// when the ball has its full size and goes on during the extra wait.
+			float holdTime = Mathf.Max(0, m_serveTimer - m_serveGrowTime);
+			float blink = Mathf.PingPong(holdTime * m_serveBlinksPerSecond * 2, 1);
+			GetComponent<Renderer>().material.color = Color.Lerp(m_speedColors[0], m_speedColors[2], blink);
+		}
+
+		bool IsServeSpotBlocked()
+		{
+			Collider[] overlaps = Physics.OverlapSphere(transform.position, m_serveClearRadius);
+			return overlaps.Any(overlap => overlap.CompareTag(PlayerStats.playerTag));
+		}
+
+		/// <summary>
+		/// Index 0 is the special color, index 2 the attack color, and index 1 lies twenty percent
+		/// of the way from 0 to 2. Called from Start and on entering Serving or Normal.
+		/// </summary>
+		void RefreshSpeedColors()
+		{
+			m_speedColors[0] = StyleManager.Get().GetSpecialColor();
+			m_speedColors[2] = StyleManager.Get().GetAttackColor(-1);
+			m_speedColors[1] = Color.Lerp(m_speedColors[0], m_speedColors[2], 0.2f);
+		}
+
+		void MoveToOrigin()
+		{
+			transform.position = Vector3.zero;
+			transform.rotation = Quaternion.identity;
 		}
 
 		public void SetState(State newState)
@@ -151,6 +231,13 @@
 			if(m_currentState == newState)
 			{
 				return;
+			}
+
+			if(m_currentState == State.Serving)
+			{
+				// The serve may be left while the ball is still growing, so the full size is
+				// restored before the new state starts.
+				transform.localScale = Vector3.one * m_defaultScale;
 			}
 
 			m_currentState = newState;
@@ -167,9 +254,7 @@
 				break;
 
 				case State.Normal:
-                    m_speedColors[0] = StyleManager.Get().GetSpecialColor();
-                    m_speedColors[2] = StyleManager.Get().GetAttackColor(-1);
-                    m_speedColors[1] = Color.Lerp(m_speedColors[0], m_speedColors[2], 0.2f);
+					RefreshSpeedColors();
 
 					c_trailTail.ShowTrailTail().Execute();
 					GetComponent<Rigidbody>().isKinematic = false;
@@ -179,9 +264,23 @@
 					// origin, at rest.
 					m_explosionTriangles.Reconstruct();
 					m_explosionTriangles.parent.SetActive(false);
-					transform.position = Vector3.zero;
-					transform.rotation = Quaternion.identity;
+					MoveToOrigin();
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
+				break;
+
+				case State.Serving:
+					RefreshSpeedColors();
+
+					// Visible, but neither gravity nor players can move the ball yet.
+					c_trailTail.GenerateHideTrailTail(0).Execute();
+					GetComponent<Rigidbody>().isKinematic = true;
+					GetComponent<Renderer>().enabled = true;
+					GetComponent<Collider>().enabled = false;
+					MoveToOrigin();
+					// The look is applied right away, so the ball never shows at full size for a
+					// frame before it starts to grow.
+					m_serveTimer = 0;
+					ApplyServeLook();
 				break;
 
 				case State.Exploding:
